The car script has half-built hit highlighting that never does anything useful. When the car collides with something, the object is never marked. If the blink routine were started, it would never stop, and each cycle starts another copy of itself. It also fails on objects without a renderer or without a parent, and it leaves animators switched off.

I want the object the car hits to blink red a limited number of times and then look normal again. Which tags count as hits, how many blinks and how fast should be set in the inspector. When nothing is configured, behaviour must stay as it is today.

The collision handler, OnCollisionEnter, passes the tag, the first contact point and the hit object on to PlayerFlow and does nothing else. The class already has what a visual hit marker needs: a public shader, the hitObject, orignalMat and NewMat fields, a getHighLightObject method that picks the object to colour and builds a red emissive material, and a HitHighLight coroutine that swaps the materials. Nothing in the collision path starts any of this, so the player gets no sign of what was hit. The job is to connect these pieces to collisions and make them safe to run repeatedly during a level.

HitHighLight is the biggest problem. It sets NewMat, waits a second, sets orignalMat, waits a second, and then calls StartCoroutine(HitHighLight()) on itself. That gives an endless blink. Each pass also starts a new coroutine that Unity has to track, and it cannot be stopped on its own, because no handle to it is kept. If a second hit came in while one was running, both would write materials to the same hitObject forever. The wait times are also fixed at 1. I will turn it into a bounded loop: highlightBlinks rounds of red, then original, each wait lasting highlightInterval seconds. After the loop it clears its handle and restores the object.

getHighLightObject has its own problems. For the three special names it calls GetComponentInParent<Animator>().enabled = false without checking that an animator exists, and it never turns the animator back on. In the other branch it reads GetComponent<Renderer>().enabled, which throws when the hit object has no Renderer. It then uses transform.parent.gameObject, which throws when there is no parent. Finally it reads the target's Renderer again without a check. For a feature that fires on arbitrary collisions, each of these is a crash waiting to happen. I will make the method return a bool. It returns false when there is no usable renderer, and the caller then skips the highlight.

I keep the existing choice of target. The three named parts stay themselves and have their parent animator stopped. An object whose renderer is hidden is replaced by its parent. Anything else is used directly. The one widening is that a missing renderer is treated like a hidden one, so the parent is tried before giving up.

The animator is paused only if it was enabled when the hit happened. I store it in a stoppedAnimator field and turn it back on during restore. That way a moving part the player crashed into freezes while it blinks and then carries on, instead of staying frozen for the rest of the level. If the animator was already off, I leave it alone so the restore does not switch it on by mistake.

I keep the Renderer in a hitRenderer field instead of calling hitObject.GetComponent<Renderer>() on every swap. This is not for caching's sake. The coroutine has to check that the renderer still exists between waits: an obstacle could be destroyed mid-blink, and writing to a destroyed renderer would throw. Unity's == null covers destroyed objects, so the loop stops when hitRenderer == null, both at the top of each round and before the swap back.

For cleanup I add a stopHighlight method that puts everything back in one place. It stops the running coroutine if there is one. It gives the renderer its orignalMat back, re-enables the stored animator, destroys NewMat so the built material does not leak, and clears all the highlight fields. Three things call it: startHighlight, before beginning a new highlight, so a second hit ends the first cleanly; the end of HitHighLight; and a new OnDisable. Unity stops coroutines when the component is disabled, but it would leave the red material on the object, so OnDisable restores it.

In the coroutine I set highlightRoutine to null before calling stopHighlight, so the routine does not try to StopCoroutine itself.

Deciding which collisions count needs configuration. PlayerFlow receives every collision tag, and this file does not know which tags are obstacles. A public string array, highlightTags, with an empty default, keeps today's behaviour for every car that does not set it. That includes cars set up by AddComponent<CarGameplay>() from scene code, which gets the defaults. shouldHighlight also returns false when shader is null, because new Material(null) would throw, and an unset shader then simply means no highlighting.

I considered hard-coding a tag check next to the existing "Drum" and "Container" checks. But those are trigger reactions, obstacles vary by level, and an inspector list is the more natural way to set this in this project.

The highlight starts after the PlayerFlow call in OnCollisionEnter. PlayerFlow still receives exactly what it gets today, in the same order. Because of the early return when _playerFlow is null, there is no highlighting without a PlayerFlow. That matches the rest of the handlers, which also do nothing without it. The end-of-level logic, currentRetryNumber, retryLevel and showCrashPanel are untouched. LevelUI can still reset showCrashPanel directly. The header comment gains a sentence about the collision highlight, and the summary on HitHighLight is rewritten, since it currently promises endless cycling.

Here is one example. Take highlightTags set to "Obstacle", highlightBlinks 3, highlightInterval 1, and the car hitting an object tagged "Obstacle" that has a visible Renderer. Today only PlayerFlow.PlayerCollision runs and the object looks the same. With the change the object turns red at 0 s, goes back at 1 s, and repeats the red-then-original pair at 2 s and 4 s. At 6 s it is restored and the red material is destroyed. If the car hits a second obstacle at 2.5 s, the first returns to its material at once and the second starts its own three blinks.

A second example is a hit on a child collider with no Renderer and no parent. Reading the renderer's enabled flag there would throw a NullReferenceException. In the new code getHighLightObject returns false, nothing is coloured, and no animator is touched.

A test should check several things. With an empty highlightTags or a null shader, a collision changes no material. A listed tag yields exactly highlightBlinks red phases and then the original material. A second hit restores the first object, and a paused animator is re-enabled afterwards while an already-disabled one stays off. Destroying the hit object mid-blink must not throw, and disabling the car must restore the object.

@@ -4,7 +4,9 @@
  * PlayerFlow by tag, then some tags get local reactions: drums become physics objects, containers
  * start pendulums, moving roads carry the car, checkpoints store a restart point in LevelUI, and
  * the end trigger shows the end screen or fails the level. The end handling runs only while
- * showCrashPanel is false, and currentRetryNumber counts each time it runs.
+ * showCrashPanel is false, and currentRetryNumber counts each time it runs. A collision with an
+ * object whose tag is in highlightTags makes that object blink red a few times before it gets
+ * its own material back.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +16,19 @@
 
     private GamePlay player_State;
     GameObject hitObject;
+    Renderer hitRenderer;
+    Animator stoppedAnimator;
+    Coroutine highlightRoutine;
 
     Material orignalMat;
     Material NewMat;
+
+    /// <summary>
+    /// Tags of objects that blink red when the car collides with them; empty turns it off.
+    /// </summary>
+    public string[] highlightTags = new string[0];
+    public int highlightBlinks = 3;
+    public float highlightInterval = 1f;
 
    public Shader shader;
 
@@ -40,6 +52,12 @@
         player_State = FindObjectOfType(typeof(GamePlay)) as GamePlay;
         level_UI = FindObjectOfType(typeof(LevelUI)) as LevelUI;
         _playerFlow = FindObjectOfType(typeof(PlayerFlow)) as PlayerFlow;
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the component, so the hit object is given its material back here.
+        stopHighlight();
     }
 
     void OnTriggerEnter(Collider collider)
@@ -119,41 +137,110 @@
         { return; }
         // Only the first contact point is passed on.
         _playerFlow.PlayerCollision(collision.gameObject.tag, collision.contacts[0].point , collision.gameObject);
-    }
-
-    /// <summary>
-    /// Swaps hitObject between NewMat and orignalMat each second and restarts itself, so it keeps
-    /// cycling; getHighLightObject must fill those fields first.
+        if (shouldHighlight(collision.gameObject.tag))
+        {
+            startHighlight(collision.gameObject);
+        }
+    }
+
+    bool shouldHighlight(string tag)
+    {
+        if (shader == null || highlightTags == null)
+        { return false; }
+        for (int i = 0; i < highlightTags.Length; i++)
+        {
+            if (highlightTags[i] == tag)
+            { return true; }
+        }
+        return false;
+    }
+
+    void startHighlight(GameObject collisionObject)
+    {
+        // A new hit ends the running highlight first, so that object gets its material back.
+        stopHighlight();
+        if (getHighLightObject(collisionObject) == false)
+        { return; }
+        highlightRoutine = StartCoroutine(HitHighLight());
+    }
+
+    void stopHighlight()
+    {
+        if (highlightRoutine != null)
+        {
+            StopCoroutine(highlightRoutine);
+            highlightRoutine = null;
+        }
+        if (hitRenderer != null && orignalMat != null)
+        {
+            hitRenderer.material = orignalMat;
+        }
+        if (stoppedAnimator != null)
+        {
+            stoppedAnimator.enabled = true;
+        }
+        if (NewMat != null)
+        {
+            Destroy(NewMat);
+        }
+        hitObject = null;
+        hitRenderer = null;
+        stoppedAnimator = null;
+        orignalMat = null;
+        NewMat = null;
+    }
+
+    /// <summary>
+    /// Swaps hitObject between NewMat and orignalMat every highlightInterval seconds,
+    /// highlightBlinks times, then restores it; getHighLightObject must fill those fields first.
     /// </summary>
     IEnumerator HitHighLight()
     {
-        hitObject.GetComponent<Renderer>().material = NewMat;
-        yield return new WaitForSeconds(1);
-        hitObject.GetComponent<Renderer>().material = orignalMat;
-        yield return new WaitForSeconds(1);
-        StartCoroutine(HitHighLight());
-    }
-
-    void getHighLightObject(GameObject collisionObject)
-    {
+        for (int i = 0; i < highlightBlinks && hitRenderer != null; i++)
+        {
+            hitRenderer.material = NewMat;
+            yield return new WaitForSeconds(highlightInterval);
+            if (hitRenderer == null)
+            { break; }
+            hitRenderer.material = orignalMat;
+            yield return new WaitForSeconds(highlightInterval);
+        }
+        highlightRoutine = null;
+        stopHighlight();
+    }
+
+    /// <summary>
+    /// Picks the object to colour and builds its red material; false when nothing can be coloured.
+    /// </summary>
+    bool getHighLightObject(GameObject collisionObject)
+    {
+        GameObject target = collisionObject;
+        Animator animator = null;
+        Renderer renderer = collisionObject.GetComponent<Renderer>();
         if (collisionObject.name == "base" || collisionObject.name == "car_stopper 1" || collisionObject.name == "car_base" )
         {
-            hitObject = collisionObject;
-            collisionObject.GetComponentInParent<Animator>().enabled = false;
-        }
-        else if (collisionObject.GetComponent<Renderer>().enabled == false)
-        {
-
-            // An object with a hidden renderer is replaced by its parent, which must have a
-            // Renderer.
-            hitObject = collisionObject.transform.parent.gameObject;
-        }
-        else
-        {
-            hitObject = collisionObject;
-
-        }
-        orignalMat = hitObject.GetComponent<Renderer>().material;
+            animator = collisionObject.GetComponentInParent<Animator>();
+        }
+        else if (renderer == null || renderer.enabled == false)
+        {
+
+            // An object without a visible renderer is replaced by its parent, if it has one.
+            if (collisionObject.transform.parent == null)
+            { return false; }
+            target = collisionObject.transform.parent.gameObject;
+            renderer = target.GetComponent<Renderer>();
+        }
+        if (renderer == null)
+        { return false; }
+        // Only an animator that was running is paused, so restoring it never switches one on.
+        if (animator != null && animator.enabled)
+        {
+            animator.enabled = false;
+            stoppedAnimator = animator;
+        }
+        hitObject = target;
+        hitRenderer = renderer;
+        orignalMat = hitRenderer.material;
         // Builds a red, emissive material from shader that reuses the original texture.
         NewMat = new Material(shader);
         ////*** Orignal Color Texture
@@ -162,6 +249,7 @@
         NewMat.SetColor("_Color", Color.red);
         NewMat.SetColor("_EmissionColor", Color.white);
         NewMat.SetTexture("_EmissionMap", orignalMat.mainTexture);
+        return true;
     }
 
     /// <summary>
